The hero registry keeps heroes twice, as an ordered list and as an id-keyed map, and nothing keeps the two in step. If the hero data has a repeated id, loading dies halfway with a generic dictionary error. That error does not say which id clashed, and it leaves the new list published beside a half-built map. Lookup by id ignores the map and walks the list. A miss is logged only as "not found". There is also no supported way to add or remove a single hero without the list and map drifting apart.

Today loadResource assigns mapSkills, then sets listHeroes straight to the parser's result. Only after that does it build mapHero with a loop of Dictionary.Add calls. Two things follow from that ordering. If the parsed heroes contain the same id twice, Add throws the framework's ArgumentException, whose message does not name the offending key. And at the moment it throws, listHeroes already holds the new, bad data while mapHero holds only the heroes up to the clash. Code that reads mapHero, such as the battle client utility indexing mapHero[1] for the king, sees a different set of heroes from code that calls getHeroEntity, which reads listHeroes.

Take a hero file whose ids come out as 1, 7, 7. Under the present lines the result is an ArgumentException with no id in it. listHeroes has three entries and mapHero has two. Whatever was loaded before is gone. Under the new lines the indexing happens in a helper before anything is published, and it throws an ArgumentException reading "duplicate hero id 7 at positions 1 and 2". listHeroes and mapHero both keep the values from the previous successful load. The exception type stays the same, so anything catching ArgumentException around loadResource still works. Only the message improves, along with the guarantee that a failed reload does not corrupt state.

mapSkills still has to be assigned before the heroes are parsed. The HeroEntity code looks skills up in Resource.mapSkills while building its skill array, and that probably runs inside parseNewHero. So skills cannot be staged in a local the way heroes are. I leave that step first and reword its comment to say why.

For the duplicate report I track the first position of each id in a separate Dictionary<int, int>. I do not call IndexOf on the list afterwards, because IndexOf goes through Equals, and I do not know whether HeroEntity overrides it. The positions dictionary gives the exact index with no such assumption.

getHeroEntity is documented as searching listHeroes in order rather than mapHero. Once loading rejects duplicate ids, a map hit and the first list match are the same object. So the lookup can go to mapHero first with TryGetValue. I keep the ordered list scan as a fallback for two cases: the map has not been built yet, or something has appended to the public listHeroes directly. The result is that every id that resolves today still resolves to the same entity. The miss path still logs an error and returns a fresh HeroEntity, so UnitController still gets a zero range for an unknown id, as the doc comment warns. The log text now names the id: getHeroEntity(99) on a registry without 99 logs "hero 99 not found" where it used to log "not found". The doc comment changes to describe the map-first lookup.

Nothing today lets a test or tool add one hero after loading. The test suite, for example, copies points from mapHero into a hero it builds itself. Anyone who wants that hero findable has to touch both collections by hand. So I add a public method that adds one hero to both. It rejects an id that is already present with an ArgumentException naming the id, which matches the loading rule. If mapHero is still null, because loadResource never ran, the method first indexes whatever listHeroes holds through the same helper. That way the list and map agree before the new entry goes in. I also add a matching removal that returns whether the id was known. It drops the entry from mapHero and removes every list entry with that id using RemoveAll, so the two collections cannot diverge on removal either. It returns false and touches nothing when the map is null or lacks the id.

I considered keeping just one collection and deriving the other on demand. But listHeroes and mapHero are public fields, and mapHero is read directly by the scene code, the server stub and the tests. Both have to stay real, populated collections. The better fix is that every path which fills them goes through one indexing routine and publishes both together.

The header comment still holds: loadResource fills mapSkills, then the hero list, then mapHero. I extend it to say that the two hero collections are published together and can be changed one hero at a time while staying in step. I also put a short comment on the fields pointing writers at those paths rather than at the raw collections.

Edge cases: an empty hero list gives an empty map and empty list, as before. Calling loadResource twice with good data replaces both collections cleanly, as before. Registering a hero after a load appends it to the end of listHeroes, so the list order of loaded heroes is kept. Removing an unknown id is a no-op returning false rather than an exception. The newInstance factory and the map and item tables do not change.

A test should pin down several things. A duplicate id in parsed data raises ArgumentException whose message contains the id and both positions. A failed load leaves the earlier listHeroes and mapHero instances untouched. getHeroEntity returns the same object as mapHero for every loaded id. Registering a hero makes it visible through mapHero, listHeroes and getHeroEntity at once, and registering the same id again throws. Removing it makes getHeroEntity fall back to the error path and return an empty entity.

@@ -1,7 +1,8 @@
 /*
  * Static game-data registry. loadResource fills mapSkills, then the hero list, then mapHero keyed
- * by hero id. The other members supply lookup by id, unit construction by attack type, and shared
- * map and item tables.
+ * by hero id. The hero list and mapHero are indexed together and only published once the index is
+ * complete; single heroes can be added or removed afterwards without the two drifting apart. The
+ * other members supply lookup by id, unit construction by attack type, and shared map and item tables.
  */
 using System.Collections.Generic;
 using ixranex.common.units;
@@ -29,6 +30,8 @@
 		public const int Target_Nearest_Ally = 3;
 		public const int Target_Current_Pos = 4;
 
+		// listHeroes and mapHero hold the same heroes; fill them through loadResource or
+		// registerHero / unregisterHero rather than writing to either collection directly.
 		public static List<HeroEntity> listHeroes = new List<HeroEntity> ();
 		public static Dictionary<int?, Skills> mapSkills;
 		public static Dictionary<int, HeroEntity> mapHero;
@@ -41,30 +44,79 @@
 
 		public static void loadResource ()
 		{
-			// Skills are loaded first, ahead of the heroes.
+			// Skills are loaded first, ahead of the heroes: hero data refers to skills by id.
 			mapSkills = GXMLParser.parseSkill ();
 
-			listHeroes = GXMLParser.parseNewHero ();
-			mapHero = new Dictionary<int, HeroEntity> ();
-			for (int i = 0; i < listHeroes.Count; i++) {
-				// Dictionary.Add throws ArgumentException if two heroes share an id.
-				mapHero.Add (listHeroes [i].id, listHeroes [i]);
-			}
+			// Heroes are indexed before anything is published, so bad data leaves the
+			// previously loaded heroes in place instead of a half-built mapHero.
+			List<HeroEntity> parsed = GXMLParser.parseNewHero ();
+			Dictionary<int, HeroEntity> index = buildHeroIndex (parsed);
+			listHeroes = parsed;
+			mapHero = index;
 		}
 
 		/// <summary>
-		/// Searches listHeroes in order rather than mapHero. A missing id logs an error and returns
-		/// a new empty entity with POINT_SIZE zero points, so UnitController.initData would get an
-		/// attack range of 0.
+		/// Builds the id index for a hero list. Throws ArgumentException naming the id and both
+		/// list positions when two heroes share an id.
+		/// </summary>
+		static Dictionary<int, HeroEntity> buildHeroIndex (List<HeroEntity> heroes)
+		{
+			Dictionary<int, HeroEntity> index = new Dictionary<int, HeroEntity> ();
+			Dictionary<int, int> firstPosition = new Dictionary<int, int> ();
+			for (int i = 0; i < heroes.Count; i++) {
+				int id = heroes [i].id;
+				int first;
+				if (firstPosition.TryGetValue (id, out first))
+					throw new System.ArgumentException ("duplicate hero id " + id + " at positions " + first + " and " + i);
+				firstPosition.Add (id, i);
+				index.Add (id, heroes [i]);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Looks the id up in mapHero, then falls back to searching listHeroes in order. A missing
+		/// id logs an error naming the id and returns a new empty entity with POINT_SIZE zero
+		/// points, so UnitController.initData would get an attack range of 0.
 		/// </summary>
 		public static HeroEntity getHeroEntity (int heroId)
 		{
+			HeroEntity hero;
+			if (mapHero != null && mapHero.TryGetValue (heroId, out hero))
+				return hero;
 			for (int i = 0; i < listHeroes.Count; i++) {
 				if (listHeroes [i].id == heroId)
 					return listHeroes [i];
 			}
-			UnityEngine.Debug.LogError ("not found");
+			UnityEngine.Debug.LogError ("hero " + heroId + " not found");
 			return new HeroEntity ();
+		}
+
+		/// <summary>
+		/// Adds one hero to both listHeroes and mapHero so the two stay in step. Throws
+		/// ArgumentException if a hero with the same id is already registered.
+		/// </summary>
+		public static void registerHero (HeroEntity hero)
+		{
+			if (mapHero == null)
+				mapHero = buildHeroIndex (listHeroes);
+			if (mapHero.ContainsKey (hero.id))
+				throw new System.ArgumentException ("duplicate hero id " + hero.id);
+			mapHero.Add (hero.id, hero);
+			listHeroes.Add (hero);
+		}
+
+		/// <summary>
+		/// Removes the hero with this id from both listHeroes and mapHero. Returns false and
+		/// changes nothing when the id is not registered.
+		/// </summary>
+		public static bool unregisterHero (int heroId)
+		{
+			if (mapHero == null || !mapHero.ContainsKey (heroId))
+				return false;
+			mapHero.Remove (heroId);
+			listHeroes.RemoveAll (h => h.id == heroId);
+			return true;
 		}
 
 		public static Dictionary<int?, List<int?>> itemMapGet = new Dictionary<int?, List<int?>> ();
